The closing forestry report leaves out planted saplings whose kind has no name in the texts, so the breakdown in brackets can fall short of the total or be empty. Count those saplings together at the end as "прочие" / "other", so the player sees every sapling accounted for.

Summary walks the counts per kind and asks TreeKey for a text key. A kind without a case in that switch gets an empty key, and the loop simply moves on, so its count vanishes. The total in the closing sentence is handed over separately from the per-kind list, so it probably still includes those saplings. The player then reads a number that the bracket beside it does not explain, and nothing hints that a kind is missing.

With beech 3 and an unnamed kind at 2, the present loop gives "бук 3" in Russian, next to a total that would be 5. If only the unnamed kind was planted, the result is an empty string. With the new lines the first case reads "бук 3, прочие 2" and the second "прочие 2"; in English the first is "beech 3, other 2". Two unnamed kinds at 2 and 1 become a single "прочие 3", because repeating the same word would tell the player nothing.

I could have TreeKey return the new key from its default case, but its empty result is a useful signal that a kind has no name, and each unnamed kind would then get its own separate "other" in the list. Gathering the count inside Summary avoids both. The word goes into the same table as the tree names and is resolved through T like them, so it can be translated. The translation defaults are filled by looping over that table, so they pick up the new entry without further work.

Named kinds keep their given order and wording, and the collected count always comes last, wherever the unnamed kind stood in the list. Counts below 1 are still dropped before the key is looked up, so an unnamed kind at 0 adds nothing, and a null list still gives an empty string. The comment in TreeKey saying that Summary skips an empty key becomes false and has to be reworded. A test should pin the mixed case, the unnamed-only case, two unnamed kinds merging, and a list of named kinds alone that shows no "other".

@@ -41,6 +41,7 @@
             new Entry("forestry.tree.fir", "ель", "fir"),
             new Entry("forestry.tree.pine", "сосна", "pine"),
             new Entry("forestry.tree.northfir", "северная ель", "northern fir"),
+            new Entry("forestry.tree.other", "прочие", "other"),
         };
 
         /// <summary>
@@ -87,8 +88,8 @@
         /// <summary>The text key for a kind of tree. Empty for a kind with no sentence.</summary>
         public static string TreeKey(TreeKind kind)
         {
-            // Mirrors the tree entries in All. A kind without a case gets an empty key, which
-            // Summary skips.
+            // Mirrors the named trees in All. A kind without a case gets an empty key, and
+            // Summary counts it under "forestry.tree.other".
             switch (kind)
             {
                 case TreeKind.Beech: return "forestry.tree.beech";
@@ -101,21 +102,31 @@
             }
         }
 
-        /// <summary>"бук 2, сосна 1" — the trees themselves, in the order given. Empty when nothing is.</summary>
+        /// <summary>
+        /// "бук 2, сосна 1, прочие 1" — the trees themselves, in the order given, then all kinds
+        /// without a name as one count. Empty when nothing is.
+        /// </summary>
         public static string Summary(IReadOnlyList<KeyValuePair<TreeKind, int>> planted, Func<string, string, string, string> translate)
         {
             var sb = new StringBuilder();
             if (planted == null) return "";
+            int other = 0;
             foreach (var pair in planted)
             {
                 // Zero or negative counts are left out, so the text names only trees actually
                 // planted.
                 if (pair.Value < 1) continue;
                 string key = TreeKey(pair.Key);
-                if (key.Length == 0) continue;
+                if (key.Length == 0) { other += pair.Value; continue; }
                 if (sb.Length > 0) sb.Append(", ");
                 // Example: Beech 2 then Pine 1, with English chosen, gives "beech 2, pine 1".
                 sb.Append(T(key, translate)).Append(' ').Append(pair.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            // Kinds without a name come last, wherever they stood in the list.
+            if (other > 0)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(T("forestry.tree.other", translate)).Append(' ').Append(other.ToString(CultureInfo.InvariantCulture));
             }
             return sb.ToString();
         }
